The punch combo only behaves when the BeatDown stat lies between 1 and 5 and holds steady. At 0 the attack breaks off with a division by zero right after the punch sound. Above 5, the extra punches deal no damage, so raising the stat makes the combo worse. If the stat falls below the running count, the combo can resume partway instead of starting over. Make a stat below 1 act as a one-punch combo, make every punch past the fifth a real one, repeating the five moves in order, and restart a cut-short combo at its first punch. Combos of 1 to 5 at a steady stat must not change.

The combo length comes straight from the BeatDown stat, cast to an int and used without any check. The comment beside it says the value must be at least 1 because it serves as a modulus, but nothing enforces that. So the code rests on a rule about a stat that it does not control, and I want the combo to hold up whatever the stat says.

The low end fails hardest. With BeatDown at 0, or at a fraction such as 0.5 that truncates to 0, Action cancels any pending reset, plays the punch sound and then evaluates m_nBeatCount %= beat. That is an integer remainder by zero, so it throws, and the coroutine ends there. The player hears a punch and sees none. Anything waiting for the skill to finish is probably left waiting too, though that depends on how the caller runs it. A negative value does not throw, because a remainder by -3 is legal, but the count then runs 1, 2, 3 and never equals beat, so the last-beat branch is unreachable.

The high end fails quietly. The count is used both as the position in the combo and as the choice of punch: it builds the animation name, picks the wind-up and drives the switch. With BeatDown at 7, counts 6 and 7 ask for PunchAttack6 and PunchAttack7, which probably do not exist as clips, and then match no case, so they deal no damage. A longer combo therefore carries dead punches, which is the reverse of what a higher stat ought to give.

The third case is a stat that drops while a combo is running. The existing comment records it: at count 4, a fall from 5 to 3 gives 4%3+1, so the next punch is number 2. The sharper version is count 3 with the stat falling to 2, since 3%2+1 is 2, which is the last beat. With FalconPunch learned, that single press goes directly to SkillMegaFist without the first beat of the shorter combo. The remainder is only meant to wrap a finished combo; for a count beyond the length it yields an arbitrary position.

I treat these as one problem: the combo assumes a length that its five moves and its running count can follow. The cure is to separate three questions now tangled together, namely how long the combo is, which beat comes next, and which punch that beat throws. Each becomes a small private method beside BeatDelay, and Action just uses the answers.

For the length, GetBeatLength keeps the same cast and returns 1 for anything smaller. I considered leaving the attack early when the stat is below 1, but then a basic punch would do nothing at all, which is a poor result for a player whose stat is merely missing or unset. One punch is the smallest combo that makes sense. It also means such a stat behaves exactly as 1 does, including the handover: with FalconPunch learned, beat 1 is the last beat, so each press goes to SkillMegaFist. I accept that rather than invent a separate rule for 0.

For the next beat, GetNextBeat returns 1 when the count has reached or passed the length and count plus one otherwise. For a steady length this matches the remainder: below the length, n % beat is n, so both give n + 1, and at the length both give 1. Only a count greater than the length comes out differently, and that is the case I want to change. A stat that rises mid-combo still carries on upward, so count 3 with a length going from 3 to 5 continues to 4 as it does today.

For the punch, GetPunchMove maps the count onto moves 1 to 5 with (count - 1) % 5 + 1. Clamping the length to 5 would be shorter, but it would discard the beats a higher stat is supposed to buy, and it would bring the FalconPunch handover forward to beat 5 for everyone above that. Repeating the fifth move for every later beat is also possible, but that move has its own slower wind-up and would make the tail of a long combo sluggish. Going round the five again keeps the rhythm and leaves beats 1 to 5 of a long combo as they are.

With BeatDown at 7 and FalconPunch not learned, the present lines play PunchAttack1 to PunchAttack5, then two punches that hurt nobody. The new lines give moves 1, 2, 3, 4, 5, 1, 2, and the sixth and seventh enter cases 1 and 2 of the switch. With FalconPunch learned, the seventh beat still hands over, because that test compares m_nBeatCount with beat and not the move. At 0, the present lines throw; the new ones give length 1, count 1 and move 1 on every press.

It matters that the move replaces the count everywhere a punch is chosen. If only the switch used it, beat 6 would hit while still asking for PunchAttack6; if only the animation used it, the punch would look right and do nothing. So the wind-up test, both animation names and the switch all read the same local, set once after the handover check. m_nBeatCount itself stays the true position, since the wrap and the last-beat test depend on it.

CharacterPlayer creates its SkillAttack with no arguments and keeps it in a field typed as Skill, so nothing changes on that side: Action has the same signature and the new methods are private. The comments on the modulus, on the wrap and on counts above 5 would all become false, so they are rewritten together with the summary at the top.

A test should pin the sequences rather than the helpers. At lengths 1, 3 and 5 the counts and moves must be what they are now. At 0, 0.5 and -3 every press should be move 1 with no exception. At 7 the moves should run 1 to 5 and then 1 and 2, with the next press back at beat 1, and at 10 the tenth beat should be move 5. For the drop, count 4 with the length going to 3, and count 3 with it going to 2, should both give beat 1, the latter without reaching SkillMegaFist on that press.

@@ -1,7 +1,9 @@
 /*
  * Runs one punch of a combo per Action call, keeping the combo count and the pending reset
  * coroutine between calls. Each instance must therefore serve a single caster. The count cycles
- * from 1 to the BeatDown stat. On the last beat, with FalconPunch learned, it hands over to
+ * from 1 to the BeatDown stat. A stat below 1 gives a combo of one punch, a stat above 5 goes
+ * round the five punch moves again, and a stat that falls below the running count restarts the
+ * combo at 1. On the last beat, with FalconPunch learned, it hands over to
  * SkillMegaFist. Otherwise it animates, hits enemies in a box ahead with a zoom and slow-motion,
  * breaks breakable objects, restores camera size 7 and timeScale 1, then starts BeatDelay.
  * BeatDelay resets the count after 0.5 seconds unless the next Action cancels it first.
@@ -20,8 +22,8 @@
         // The caster must be a CharacterPlayer, since m_caster's fields are read later.
         m_caster = caster as CharacterPlayer;
 
-        // Truncated to int; it must be at least 1, because it is used as a modulus below.
-        var beat = (int)(float)StatManager.instance.getValue(StatManager.SkillName.BeatDown);
+        // Never below 1, whatever the stat holds, so the combo always has a last beat to reach.
+        var beat = GetBeatLength();
 
         //코루틴 캔슬 해줘야함
         if (m_BeatDelay != null) {
@@ -32,10 +34,9 @@
         }
 
         AudioManager.Instance.Play(AudioManager.ButtonEffectSoundType.Punch);
-        // With beat 5 the count runs 1,2,3,4,5 and then wraps 5%5=0 to 1; if beat drops from 5 to
-        // 3 while the count is 4, the next punch becomes 4%3+1=2.
-        m_nBeatCount %= beat;
-        m_nBeatCount++;
+        // With beat 5 the count runs 1,2,3,4,5 and then goes back to 1; if beat drops from 5 to 3
+        // while the count is 4, the next punch starts the shorter combo at 1.
+        m_nBeatCount = GetNextBeat(beat);
         if (m_nBeatCount == beat && StatManager.instance.getSkillLevel((int)StatManager.SkillName.FalconPunch) > 0) {
             // This branch ends without the camera/timeScale restore or BeatDelay below, so the
             // count stays at beat and wraps to 1 on the next call.
@@ -43,13 +44,16 @@
             yield break;
         }
 
-        // Only count 5 gets the slower wind-up; counts above 5 match no case in the switch and
-        // deal no damage.
-        if (m_nBeatCount == 5) {
-            caster.PlayAnimation("PunchAttack" + m_nBeatCount, false, 0.2f);
+        // The count is the position in the combo, the move is the punch thrown there. They differ
+        // only above 5, where count 6 throws move 1 again.
+        int move = GetPunchMove(m_nBeatCount);
+
+        // Only move 5 gets the slower wind-up.
+        if (move == 5) {
+            caster.PlayAnimation("PunchAttack" + move, false, 0.2f);
             yield return new WaitForSeconds(0.1f);
         } else {
-            caster.PlayAnimation("PunchAttack" + m_nBeatCount, false, 0.1f);
+            caster.PlayAnimation("PunchAttack" + move, false, 0.1f);
             yield return new WaitForSeconds(0.04f);
         }
 
@@ -59,7 +63,8 @@
         // The box is 2.8 by 2 units plus the HundredPalms value on each side, centred 0.8 ahead
         // scaled by GetDirection; the Splash value goes in truncated to int.
         List<Character> list = CharacterManager.instance.GetCharacterInRect(Character.TEAM.ENEMY, caster.cachedTransform.position + new Vector3(0.8f * caster.GetDirection(), 0, 0), width, height, (int)splash);
-        switch (m_nBeatCount) {
+        // The move is always 1 to 5, so every punch of a long combo finds its case here.
+        switch (move) {
             case 1:
             case 2:
             case 3:
@@ -167,6 +172,36 @@
         m_BeatDelay = m_caster.StartCoroutine(BeatDelay());
     }
 
+    // Number of punches in the combo, taken from the BeatDown stat.
+    private int GetBeatLength() {
+        // Truncated to int, so 0.5 becomes 0 and is then raised to 1 below.
+        int beat = (int)(float)StatManager.instance.getValue(StatManager.SkillName.BeatDown);
+
+        // Zero or a negative value describes no combo; the basic punch must still work.
+        if (beat < 1) {
+            return 1;
+        }
+        return beat;
+    }
+
+    // Position of the next punch in a combo of the given length.
+    private int GetNextBeat(int beat) {
+        // Equal means the combo is finished; greater means the stat fell while it was running.
+        // Both start a new combo.
+        if (m_nBeatCount >= beat) {
+            return 1;
+        }
+        return m_nBeatCount + 1;
+    }
+
+    // Punch thrown at the given position: 1 to 5 as they are, then 6 is 1, 7 is 2 and so on.
+    private int GetPunchMove(int count) {
+        // Must match the PunchAttack animations and the cases in Action.
+        const int moveCount = 5;
+
+        return (count - 1) % moveCount + 1;
+    }
+
     private IEnumerator BeatDelay() {
         float timer = 0.5f;
 
